SP_EklerListesi, SP_TeklifHataListesi and Sp_Police_Yakalama_Listesi each take a pair of dates and send them on without comparing them. If a caller swaps the two, the procedure still runs, and the caller probably gets an empty list that looks like a genuine "nothing found".

A start later than its end should fail at the call with an ArgumentException that names both arguments and shows both values, before anything goes to the database. Ranges with a missing bound, and ranges whose bounds are equal, must keep working. The comments should describe the new behaviour.

The three wrappers that take two dates treat each one in isolation. In SP_EklerListesi, t1 turns into a parameter called T1 if it has a value and into a typed NULL otherwise, and the summary says outright that nothing checks that t1 comes before t2. SP_TeklifHataListesi starts the same way with its own t1, and Sp_Police_Yakalama_Listesi does it with baslangic. The header comment describes the rest of the path: arguments become named parameters, then the function import runs. At no point does anyone look at the two dates together.

That matters because a reversed range is a mistake the database is unlikely to complain about. I have not checked the procedures, but a filter between a later start and an earlier end most likely matches no rows and raises no error. The caller then holds a valid, empty result and has no way to tell swapped arguments from a quiet period. The two arguments have the same type, so the compiler does not help either, and t1 and t2 are easy names to mix up.

Take SP_EklerListesi with t1 as 31 March 2024, t2 as 1 March 2024 and kaynak null. Today T1 is built with the March 31 value and the call carries on towards the procedure as if the range made sense. With the check in place, the same call stops on the first statement with an ArgumentException whose text begins "t1 (2024-03-31T00:00:00.0000000) is later than t2 (2024-03-01T00:00:00.0000000)." and whose ParamName is t2. The reader of that message sees which two arguments clash and what they hold, without a debugger.

I prefer refusing to swapping the bounds quietly. A swap would return rows, but it would guess at intent and hide the bug in the caller, which may have filled one of the two from the wrong field. Putting the rule into each procedure would be the other route, but that means three database changes and an error that arrives only after a round trip. Here the check costs one comparison, and the failure surfaces in the caller's own stack. ArgumentException fits better than ArgumentOutOfRangeException, since neither date is out of range alone; only the relation between them is wrong.

The missing bounds need care, because the present contract lets either date be empty and sends NULL for it. Comparing two Nullable DateTime values with the greater-than operator yields false when either side has no value, so open ranges pass without a separate test. For example, Sp_Police_Yakalama_Listesi with baslangic set to 1 March 2024 and bitis null builds its baslangic parameter exactly as it does now. Equal bounds pass too, since only a strictly later start is refused; a single-day query with the same date on both ends is a reasonable thing to ask for.

The message format deserves a thought. The default DateTime text follows the current culture, so day and month could be read the wrong way round, which is a poor property in an error about date order. The "o" format is the same under every culture and keeps fractions of a second, so two bounds that differ by a few milliseconds still look different in the text. It is a little long, but it is exact. The comparison itself ignores DateTimeKind, so a caller mixing UTC and local values is compared on the raw clock values.

One private static helper serves all three wrappers, taking the argument names so that SP_EklerListesi reports t1 and t2 while the policy wrapper reports baslangic and bitis. The signatures stay as they are. The callers I know of use other wrappers, such as SP_TeklifAnalizPersonel and SP_MesajListesi, which take no dates. The summary that denies any check becomes false, so it has to change, and the header should mention this one departure from the common path.

A test should call each of the three with a reversed pair and expect ArgumentException, checking ParamName and that both values appear in the message. It should also pin the cases that must not throw: equal dates, a null start, a null end and both null. The reversed cases need no reachable database, because the check runs before any parameter is built.

@@ -3,6 +3,7 @@
  * calls ObjectContext.ExecuteFunction through the IObjectContextAdapter interface, passing a
  * procedure name and a set of ObjectParameter values. The path is the same every time: each
  * argument becomes a named parameter, and a null or valueless argument becomes a typed NULL. The
+ * one addition is that a wrapper taking two dates first rejects a start later than the end. The
  * function import then runs and returns either an ObjectResult of mapped rows or the integer from
  * the non-generic call. The methods share no state beyond the context and its connection, so they
  * can be called in any order, but each result is bound to this context and has to be read before
@@ -244,11 +245,33 @@
         }
     
         /// <summary>
-        /// The two DateTime? arguments are passed as they are. Nothing here checks that t1 comes
-        /// before t2, and either one may be NULL.
-        /// </summary>
+        /// Rejects a date pair whose start is later than its end, naming both arguments and their
+        /// values. The comparison is false when either bound has no value, so open ranges pass,
+        /// and equal bounds pass as well.
+        /// </summary>
+        private static void RejectReversedDates(Nullable<System.DateTime> start, Nullable<System.DateTime> end, string startName, string endName)
+        {
+            if (start > end)
+            {
+                // The "o" format does not depend on the current culture and keeps fractions of a
+                // second, so two bounds that differ only slightly still read differently.
+                throw new ArgumentException(
+                    string.Format("{0} ({1:o}) is later than {2} ({3:o}).", startName, start, endName, end),
+                    endName);
+            }
+        }
+    
+        /// <summary>
+        /// The two DateTime? arguments bound a range. Either one may be NULL, but when both have a
+        /// value, t1 must not be later than t2.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// t1 is later than t2. The procedure is not run.
+        /// </exception>
         public virtual ObjectResult<SP_EklerListesi_Result> SP_EklerListesi(Nullable<System.DateTime> t1, Nullable<System.DateTime> t2, Nullable<int> kaynak)
         {
+            RejectReversedDates(t1, t2, nameof(t1), nameof(t2));
+
             var t1Parameter = t1.HasValue ?
                 new ObjectParameter("T1", t1) :
                 new ObjectParameter("T1", typeof(System.DateTime));
@@ -301,8 +324,13 @@
         /// A date range plus an int code. Each of the three arguments independently becomes NULL
         /// when it has no value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// t1 is later than t2. The procedure is not run.
+        /// </exception>
         public virtual ObjectResult<SP_TeklifHataListesi_Result1> SP_TeklifHataListesi(Nullable<System.DateTime> t1, Nullable<System.DateTime> t2, Nullable<int> hatakodu)
         {
+            RejectReversedDates(t1, t2, nameof(t1), nameof(t2));
+
             var t1Parameter = t1.HasValue ?
                 new ObjectParameter("T1", t1) :
                 new ObjectParameter("T1", typeof(System.DateTime));
@@ -398,8 +426,13 @@
         /// Mixes two DateTime? bounds, a nullable int and a string. This is the only wrapper here
         /// that combines a date range with a filtre argument.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// baslangic is later than bitis. The procedure is not run.
+        /// </exception>
         public virtual ObjectResult<Sp_Police_Yakalama_Listesi_Result1> Sp_Police_Yakalama_Listesi(Nullable<System.DateTime> baslangic, Nullable<System.DateTime> bitis, Nullable<int> acenteID, string filtre)
         {
+            RejectReversedDates(baslangic, bitis, nameof(baslangic), nameof(bitis));
+
             var baslangicParameter = baslangic.HasValue ?
                 new ObjectParameter("baslangic", baslangic) :
                 new ObjectParameter("baslangic", typeof(System.DateTime));
